The HostName field of the Client value returned by GetBrowseInfo is supposed to hold the client's host name. In practice it usually holds the client's address a second time. The request's UserHostName only carries a name when the web server is configured to perform reverse lookups itself, which it normally is not.

Callers that log or display HostName therefore never see a name. HostName should carry the client's host name when one can be determined. When no name exists or the lookup fails, it should keep what the server reported, so nothing gets worse than today. The extra lookup should be documented.

GetBrowseInfo fills the Client struct from HttpContext.Current.Request. It assigns HostName directly from Request.UserHostName, and it assigns IP from Request.UserHostAddress two lines earlier. The struct labels HostName with the comment 主机名, and the file header says the method reads "the address, host name and URL".

The promise breaks on the usual server setup. UserHostName reflects the REMOTE_HOST server variable. The web server fills that with a real name only if it has been told to resolve client addresses itself, and that is not the default. Without that setting, REMOTE_HOST is simply the address again. So in the common case IP and HostName in the returned value are the same string, and the host name is never actually gathered.

This is why I treat it as a logic fault rather than a missing feature. The field exists, it is documented as a host name, and the method claims to collect one. In the normal configuration the method quietly returns the wrong kind of value.

The fix belongs inside GetBrowseInfo. When the reported name is missing, or is identical to the reported address, the method should resolve the address to a name itself. When the server already supplied a distinct name, that name is kept untouched. That avoids a second lookup and respects servers that do resolve.

I will put the decision in one private static helper. It takes the address already stored in myclient.IP and the raw UserHostName, and returns the string to store. The call site then stays a single assignment, and the struct and its constructor are unchanged. The 26-parameter constructor needs no change, because callers who build a Client themselves pass whatever host name they want.

I considered simply calling Dns.GetHostEntry on the address string. Passing a string lets the resolver decide whether to do a forward or reverse lookup. Garbage input could then trigger a forward query for a name that happens to look like one. Parsing first with IPAddress.TryParse and calling the IPAddress overload guarantees a reverse query. If the address does not parse, or is null or empty (as in some hosting or test harnesses), the helper returns the reported name exactly as before.

I also considered dropping UserHostName entirely and always resolving. That would add a DNS round trip on servers that already did the work, and could replace a name the server chose with a different one. Keeping the server's distinct name first is the conservative choice.

Failure handling decides whether this is a safe fix. Dns.GetHostEntry throws SocketException when no PTR record exists or no DNS server answers. It throws ArgumentException for IPAddress.Any and IPv6Any. Both are caught, and the helper falls back to the reported name, which in the common case is the address itself. So the worst outcome equals today's outcome. On some platforms a missing PTR record yields an entry whose HostName is just the address text rather than an exception. The helper accepts any non-empty entry.HostName, so that case is equivalent too. A null or empty HostName in the entry also falls back.

Two examples make the difference concrete. First, a client whose address has a registered reverse name, served by a server that does not resolve. Today UserHostAddress and UserHostName are both that address, so IP and HostName come back identical. With the new lines the two strings match, the address parses, GetHostEntry returns the registered name, and HostName holds that name while IP still holds the address. Second, a request from the IPv6 loopback "::1". Today HostName is "::1". Afterwards the reverse lookup of the loopback resolves to the local machine's name, which is what a developer testing locally would expect to see.

The visible cost is latency. In the common configuration GetBrowseInfo now performs a blocking reverse DNS query on every call, and a slow resolver can hold the request for that time. That is exactly the work the web server avoids by default. Callers should know about it, so I am extending the method's summary to say the call can wait on the resolver. I am not adding a cache. Memoising lookups across requests is a separate concern with its own staleness questions, and it is not needed to make the field correct.

Comments made false by this change must be mended. The file header currently says the method reads the host name from the request. It will instead say the method resolves the name when the server reports only the address. The header will also list System.Net's resolver among the things the call can depend on, alongside the live HTTP context. The 主机名 comment on the field gains a short note on how the value is obtained and when it stays an address. The MAC comment next to the IP assignment remains true, because MAC is still never filled. The remark about Client being returned as a copy is also unaffected. The change needs using directives for System.Net (IPAddress, Dns, IPHostEntry) and System.Net.Sockets (SocketException).

A test should pin down the helper's branches without a web context:
- A distinct reported name is returned unchanged, and no lookup is made.
- A null address with a null reported name returns null, as today.
- An unparsable address returns the reported name.
- IPAddress.Any as text returns the reported name instead of throwing.
- The loopback address with a matching reported name returns a non-empty string. On most machines that string differs from the address.

The existing NullReferenceException when HttpContext.Current is absent is deliberately left as it is. That behaviour is documented in the header and is not part of this fault.

@@ -1,12 +1,17 @@
 /*
  * Gathers a snapshot of the current web request's client into a Client value. GetBrowseInfo reads
- * the address, host name and URL from HttpContext.Current.Request, then copies each capability
- * flag from that request's Browser object into the matching field. It is one static call with no
- * stored state, so it needs a live HTTP context on the calling thread; without one,
- * HttpContext.Current is null and the first access throws NullReferenceException. The Client
- * constructor takes the same 26 values in field order, for callers that build a record themselves.
+ * the address and URL from HttpContext.Current.Request and takes the host name the server reports;
+ * when the server reports no name of its own (it normally just repeats the address), the name is
+ * looked up with a reverse DNS query, falling back to the reported value when none is found. It
+ * then copies each capability flag from that request's Browser object into the matching field.
+ * It is one static call with no stored state, so it needs a live HTTP context on the calling
+ * thread; without one, HttpContext.Current is null and the first access throws
+ * NullReferenceException. The Client constructor takes the same 26 values in field order, for
+ * callers that build a record themselves.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace NorneZa.Tool.IO
 {
@@ -32,7 +37,8 @@
             public string MAC;
             //URL
             public string Url;
-            //主机名
+            //主机名。Resolved from IP by reverse DNS when the server reports no name of its own;
+            //stays the address when no name is registered for it or the lookup fails.
             public string HostName;
             public string Type;
             public string Version;
@@ -96,6 +102,8 @@
         
         /// <summary>
         /// 获取客户端信息。
+        /// When the web server reports no host name of its own, this performs a reverse DNS
+        /// query for the client's address, so the call can wait on the resolver.
         /// </summary>
         /// <returns>客户端信息结构体。</returns>
         public static Client GetBrowseInfo()
@@ -109,7 +117,7 @@
             // MAC is never filled here, so in the returned value it stays null.
             myclient.IP = System.Web.HttpContext.Current.Request.UserHostAddress;
             myclient.Url = System.Web.HttpContext.Current.Request.Url.ToString();
-            myclient.HostName = System.Web.HttpContext.Current.Request.UserHostName;
+            myclient.HostName = ResolveHostName(myclient.IP, System.Web.HttpContext.Current.Request.UserHostName);
             myclient.Type = myBrowser.Type;
             myclient.Version = myBrowser.Version;
             myclient.MajorVersion = myBrowser.MajorVersion;
@@ -136,5 +144,45 @@
             // later call, which rebuilds it from the request.
             return myclient;
         }
+
+        /// <summary>
+        /// 获取主机名。
+        /// UserHostName only carries a name when the web server itself is set to resolve client
+        /// addresses; otherwise it repeats the address. In that case the name is looked up here,
+        /// and when no name is registered or the lookup fails, the value the server gave is kept.
+        /// </summary>
+        /// <param name="address">客户端地址。</param>
+        /// <param name="reportedName">服务器报告的主机名。</param>
+        /// <returns>主机名。</returns>
+        private static string ResolveHostName(string address, string reportedName)
+        {
+            if (!string.IsNullOrEmpty(reportedName) && reportedName != address)
+            {
+                // The server already resolved a name.
+                return reportedName;
+            }
+            IPAddress ip;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out ip))
+            {
+                return reportedName;
+            }
+            try
+            {
+                IPHostEntry entry = Dns.GetHostEntry(ip);
+                if (entry != null && !string.IsNullOrEmpty(entry.HostName))
+                {
+                    return entry.HostName;
+                }
+            }
+            catch (SocketException)
+            {
+                // No name is registered for the address, or no DNS server answered.
+            }
+            catch (ArgumentException)
+            {
+                // The address is IPAddress.Any or IPv6Any and cannot be looked up.
+            }
+            return reportedName;
+        }
     }
 }
